When a HID device family throws while handling control data, setting fans to full speed, setting LED colours, updating firmware or registering groups, the families after it are never reached. Only reading survives such a failure. One broken family should not keep the others from being served in these operations either. The caller should still learn of every failure, raised together once all families have had their turn.

The class summary promises that one failing family does not stop the others, but only when the devices are read. The other five operations, ProcessControlData, SetAllFans100Percents, SetAllLeds, UpdateFirmware and RegisterGroups, all go through List.ForEach with a bare lambda. ForEach has no protection of its own: the first exception from a lambda leaves the loop, so every later family is skipped and the caller hears about one failure only. That matters most for SetAllFans100Percents, which looks like a call one wants to reach as much hardware as possible.

Take two families where the first throws an InvalidOperationException from SetAllFans100Percents. Under the present lines the second family is never asked, and the InvalidOperationException goes straight to the caller. Under the new lines the second family gets its call, and afterwards an AggregateException is thrown with that InvalidOperationException as its single inner exception. If both throw, today only the first error surfaces; afterwards both are inner exceptions, in family order.

I put the loop into one private helper, ForEachFamily, that takes an action, catches per family and throws at the end. Repeating a try/catch in five methods would be noise. Swallowing the errors would be worse, because the caller would take a partial failure for success. The aggregate fits what the summary already describes for reading: errors thrown together afterwards. The summary's restriction to reading becomes false, so I reword it.

A caller can notice one thing besides the extra families being served: a failure in these five operations now arrives as an AggregateException even when there is just one, so a catch for a specific type around them would have to look at the inner exceptions. I accept that, since a type that depends on how many families failed would be harder to handle. The throw still happens directly in the call and not through the returned task, because the methods stay non-async and return CompletedTask.Empty on success. As before, the lambdas ignore anything a family method returns. These family methods are probably void; if any of them returns a task, an error that arises later in it stays unobserved, and that still has to be checked separately. In production IHidDeviceComponent is bound to this class, and the public signatures stay as they are, so neither that binding nor the mock deriving from the class needs to change.

With no families the helper does nothing and throws nothing, just like ForEach on an empty list. A test should pass two fake families through the internal constructor, let the first throw, and check for each of the five operations that the second is called and that the AggregateException holds the original error. A second case with both failing should pin the count and order of the inner exceptions, and a case without failures should check that nothing is thrown.

@@ -11,8 +11,8 @@
 namespace CyvaVan.Module.HidDevices
 {
     /// <summary>
-    /// Serves every HID device family in turn. One failing family does not stop the others when
-    /// the devices are read; their errors are thrown together afterwards.
+    /// Serves every HID device family in turn. One failing family does not stop the others,
+    /// whatever the operation; their errors are thrown together afterwards.
     /// </summary>
     public class HidDevicesComponent : IHidDeviceComponent
     {
@@ -55,31 +55,55 @@
 
         public Task ProcessControlData(DeviceCommunicationData data)
         {
-            this.families.ForEach(f => f.ProcessControlData(data));
+            this.ForEachFamily(f => f.ProcessControlData(data));
             return CompletedTask.Empty;
         }
 
         public Task SetAllFans100Percents()
         {
-            this.families.ForEach(f => f.SetAllFans100Percents());
+            this.ForEachFamily(f => f.SetAllFans100Percents());
             return CompletedTask.Empty;
         }
 
         public Task SetAllLeds(IReadableSettings settings, RgbColor color)
         {
-            this.families.ForEach(f => f.SetAllLeds(settings, color));
+            this.ForEachFamily(f => f.SetAllLeds(settings, color));
             return CompletedTask.Empty;
         }
 
         public Task UpdateFirmware(DeviceCommunicationData data, ISensorVisitor progressDataVisitor)
         {
-            this.families.ForEach(f => f.UpdateFirmware(data, progressDataVisitor));
+            this.ForEachFamily(f => f.UpdateFirmware(data, progressDataVisitor));
             return CompletedTask.Empty;
         }
 
         public void RegisterGroups(IGroupsService groups)
         {
-            this.families.ForEach(f => f.RegisterGroups(groups));
+            this.ForEachFamily(f => f.RegisterGroups(groups));
+        }
+
+        /// <summary>
+        /// Runs the action on every family, then throws the errors of the failed ones together.
+        /// </summary>
+        private void ForEachFamily(Action<IHidDevicesFamily> action)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var family in this.families)
+            {
+                try
+                {
+                    action(family);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
     }
 }
